The Phase 7D showcase always captures all twenty stills, even when an artist only wants to recheck one turret or the night shots. We want a `-phase7dShots` command-line option taking a comma-separated list of shot ids, leading id parts such as `S14`, or weather labels such as `Night`. A selected shot must keep the random seed it has in a full run, so the stills stay comparable. Entries that match nothing should be warned about. A partial run must not overwrite the full run's metadata file, and its summary should say it is partial. Without the option, nothing changes.

The showcase coroutine walks its whole shot table with a plain `foreach` and offers no way to ask for less. Someone who adjusts the red turret material and wants to see `S20_TurretRed_FullCrown_Night` again has to sit through every other still first. The table already gives each shot a stable id and a weather label, so the vocabulary for picking shots exists. What is missing is a way to pass a choice in and a loop that respects it.

The tempting version is a `continue` at the top of the existing loop, and that version is wrong. The seed is `7400 + telemetry.Count`, and `telemetry.Count` equals the shot's position only because every earlier shot has appended an entry. The comment beside it promises that S01 uses 7400 and S17 uses 7416. Once shots can be skipped, the count no longer says where in the table we are.

Take a request for S20 alone. In a full run nineteen entries precede it, so it seeds with 7419. With a bare skip in front of the present seed line, the telemetry list would be empty when S20 starts, and it would seed with 7400, the value that belongs to S01. Anything on screen that draws from `UnityEngine.Random` could then differ from the full run's still, and a comparison between the two would mislead. So I loop by index and seed with `7400 + shotIndex`. A full run produces the same sequence as before, and S20 gets 7419 however it is reached.

For the input I read the process command line. A field on `_cfg` would be the other natural home, since the output directory and stage tag come from there, but its type is declared elsewhere and I want this change to stay within the showcase. It still has to be checked that whatever fills `_cfg` tolerates an argument it does not know. The caller in the run routine passes the same eight arguments to `RunPhase7dShowcaseCoroutine`, and that signature does not move.

The option takes its value as the following argument, which is also how Unity's own switches such as `-logFile` behave. If the following argument starts with a dash, it is another switch and not a shot list, so I leave it alone. An absent option, a missing value and a list made only of commas all give an empty filter, and an empty filter means every shot. That keeps a wrapper script with an unset variable on today's behaviour. The list must reach the process as one argument, so a space after a comma needs quoting in the shell.

Matching needs some care. A free prefix match would let `S1` select S17, S20's neighbour S19 and everything else that begins that way, which is almost never what somebody typing `S1` has in mind. I therefore accept the complete id, or a leading part that ends just before an underscore. `S20` matches because the id begins with `S20_`, and `S20_TurretRed` matches as well, while `S1` matches nothing. Case is ignored, since these are typed by hand.

I also accept the weather label. Each row carries one next to the id, and checking all night stills after a lighting change is the obvious second use. `Night` selects S20 through its label. There is no ambiguity with ids, because ids begin with an S and a number and the labels are words. Entries combine as a union, so `S17,Night` gives S17 plus all night shots, and a shot hit by two entries is still captured once.

A mistyped entry should not vanish silently. I resolve the whole filter before the first capture, remember which entries matched at least one shot, and log a warning for each that did not. The valid entries still run. If nothing matches at all, no still is captured. I considered falling back to the full set there, but a typo that starts the long run is exactly what the option is meant to avoid, and the warnings explain the empty result.

The order of capture stays the table's order, not the order in which entries are typed. The filter only decides membership in a `bool` array that runs parallel to `shots`. That leaves the body of the loop alone: `shot` is still a local with the same tuple fields, now taken from the array by index.

The metadata file is the other trap. Today `metaPath` always ends in `phase7d_showcase_meta.json`, and `File.WriteAllText` replaces whatever is there. A one-shot rerun into the same output directory would swap twenty shots' worth of counters for a single entry, while the other PNGs from the full run remain in the stills folder. I send a partial run's metadata to `phase7d_showcase_meta_partial.json` instead. The JSON types do not change, so whatever reads the full file probably needs no attention.

What counts as partial is the number of stills captured against the table length, not whether the option was given. If somebody lists enough entries to cover all twenty shots, the result is a full run in every respect, and it is right that it refreshes the regular file. When a filter is present I also write it into the probe log, which ends up in the JSON and in the console summary, so a partial file explains itself.

The closing console line says `Showcase COMPLETE`. For a subset that wording would be misleading, so it reads `PARTIAL` in that case and keeps its exact current text for a full run. Any tool that looks for the word COMPLETE sees no difference unless it starts using the option, and then it has to expect the other word.

A few things around this are deliberately left as they are. The probes still run for a partial capture, because they feed the same summary. A rerun overwrites the PNG of each selected shot under its usual name, which is the point of rechecking it, and I see no reason to delete stills that were not selected. The header comment, the method summary and the comment that describes the list's count as the shot index all need to match the new behaviour.

The two helpers are static and take only strings, so a test can pin them without a scene. It should check that no option and an option followed by another switch both give an empty list, that `" S14 ,,Night"` gives two trimmed entries, that `S20`, `s20` and `Night` each match S20, and that `S1` does not. A play-mode check should confirm that a run with only S20 seeds with 7419, writes one PNG, and leaves an existing full metadata file untouched.

@@ -1,6 +1,7 @@
 /*
- * Captures a fixed list of twenty hero stills of the arena map as PNG files and writes a JSON file
- * with render counters for each shot. The coroutine resizes the window if a size is configured and
+ * Captures twenty hero stills of the arena map, or the subset named on the command line, as PNG
+ * files and writes a JSON file with render counters for each captured shot. A partial run writes
+ * its own JSON file. The coroutine resizes the window if a size is configured and
  * stops gameplay, camera-rig and culling updates. It then forces the environment renderers on,
  * rebuilds normals, freezes ambient and time systems, and writes probe lines about turrets,
  * foliage, waterfalls, braziers and mid-map meshes into a text log. Each shot reseeds Random and
@@ -24,9 +25,14 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        // Command-line option that limits the showcase to some of its shots. Its value is the next
+        // argument, a comma-separated list such as "S14,S17,Night".
+        const string Phase7dShotsOption = "-phase7dShots";
+
         /// <summary>
         /// Phase 7D showcase: ArenaRift hero stills with explicit focus-point camera.
         /// Player stays off-map by default; FoW/HUD enabled only for MOBA gameplay frame.
+        /// All shots are captured unless -phase7dShots selects some by id or weather label.
         /// </summary>
         IEnumerator RunPhase7dShowcaseCoroutine(ArenaGameDirector director, ArenaMapData mapData, RiftAtmosphereController atmo,
             RiftChunkCuller culler, RiftFogOfWarRenderer fow, Camera cam, MellaLix.Player.CameraRigController camRig, GameObject hudCanvas)
@@ -35,6 +41,9 @@
             // CreateDirectory does nothing if the folder already exists.
             string stillsDir = Path.Combine(_cfg.OutputDir, "stills");
             Directory.CreateDirectory(stillsDir);
+
+            // An empty filter means that every shot in the table is captured.
+            List<string> shotFilter = ReadPhase7dShotFilter(System.Environment.GetCommandLineArgs());
 
             // The resolution only changes when both target dimensions are positive; a zero or
             // negative value in either keeps the current window size. The six yielded frames give
@@ -380,19 +389,62 @@
                     ("S20_TurretRed_FullCrown_Night", "Night", 0.92f, RiftWeatherKind.Clear, 0f, towerRedPos + new Vector3(0f, 4.9f, 0f), 22f, 215f, 15.6f, 38f, false),
                 };
 
-                // The list is sized to the shot count. Its Count also serves as the index of the
-                // current shot when seeding Random.
+                // The filter is resolved against the whole table before the first capture, so a
+                // mistyped entry is reported right away. Shots keep their table order whatever the
+                // order of the entries.
+                bool[] captureShot = new bool[shots.Length];
+                bool[] entryMatched = new bool[shotFilter.Count];
+                for (int shotIndex = 0; shotIndex < shots.Length; shotIndex++)
+                {
+                    captureShot[shotIndex] = shotFilter.Count == 0;
+                    for (int entryIndex = 0; entryIndex < shotFilter.Count; entryIndex++)
+                    {
+                        if (MatchesPhase7dShot(shotFilter[entryIndex], shots[shotIndex].Id, shots[shotIndex].Weather))
+                        {
+                            captureShot[shotIndex] = true;
+                            entryMatched[entryIndex] = true;
+                        }
+                    }
+                }
+
+                for (int entryIndex = 0; entryIndex < shotFilter.Count; entryIndex++)
+                {
+                    if (!entryMatched[entryIndex])
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[Phase7D] {0} entry '{1}' matches no shot id or weather label",
+                            Phase7dShotsOption,
+                            shotFilter[entryIndex]));
+                    }
+                }
+
+                // The filter is kept with the probe lines, so partial metadata explains itself.
+                if (shotFilter.Count > 0)
+                {
+                    probeLog.AppendLine("ShotFilter=" + string.Join(",", shotFilter));
+                }
+
+                // The list is sized to the shot count, which is its upper limit. Its Count is the
+                // number of stills captured so far, not the table index of the current shot.
                 List<Phase7dShotTelemetry> telemetry = new List<Phase7dShotTelemetry>(shots.Length);
 
                 // The fog shader global is read before any shot zeroes it, so the HUD shot and the
                 // final cleanup can restore the original value.
                 Vector4 fowParamsRestore = Shader.GetGlobalVector("_RiftFowParams");
 
-                foreach (var shot in shots)
-                {
-                    // Each shot gets its own seed, 7400 plus its index, so S01 uses 7400 and S17
-                    // uses 7416 no matmatter how much randomness earlier shots consumed.
-                    UnityEngine.Random.InitState(7400 + telemetry.Count);
+                for (int shotIndex = 0; shotIndex < shots.Length; shotIndex++)
+                {
+                    if (!captureShot[shotIndex])
+                    {
+                        continue;
+                    }
+
+                    var shot = shots[shotIndex];
+
+                    // Each shot gets its own seed, 7400 plus its table index, so S01 uses 7400 and
+                    // S17 uses 7416 no matter how much randomness earlier shots consumed or
+                    // whether earlier shots were skipped.
+                    UnityEngine.Random.InitState(7400 + shotIndex);
 
                     // Pooled VFX, the horde run and the boon panel are reset at the start of every
                     // shot, so nothing from the previous still carries over.
@@ -557,7 +609,12 @@
                     shots = telemetry.ToArray(),
                 };
 
-                string metaPath = Path.Combine(_cfg.OutputDir, "phase7d_showcase_meta.json");
+                // A run that skipped shots writes to its own file, so it cannot replace the
+                // counters of an earlier full run in the same output directory.
+                bool isPartialRun = telemetry.Count < shots.Length;
+                string metaPath = Path.Combine(
+                    _cfg.OutputDir,
+                    isPartialRun ? "phase7d_showcase_meta_partial.json" : "phase7d_showcase_meta.json");
                 // The metadata is written as indented JSON next to the stills folder, and
                 // File.WriteAllText replaces any earlier file at this path.
                 File.WriteAllText(metaPath, JsonUtility.ToJson(meta, true));
@@ -565,12 +622,65 @@
                 // The summary log repeats the probe lines, so they can be read without opening the
                 // JSON.
                 Debug.Log(string.Format(
-                    "[Phase7D] Showcase COMPLETE '{0}': {1} stills -> {2}\n{3}",
+                    "[Phase7D] Showcase {4} '{0}': {1} stills -> {2}\n{3}",
                     _cfg.StageTag,
                     telemetry.Count,
                     metaPath,
-                    probeLog));
-            }
+                    probeLog,
+                    isPartialRun ? "PARTIAL" : "COMPLETE"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the -phase7dShots option, trimmed and without empty ones.
+        /// The list is empty when the option is absent or has no value.
+        /// </summary>
+        static List<string> ReadPhase7dShotFilter(string[] args)
+        {
+            List<string> filter = new List<string>();
+            // The last argument cannot be followed by a value, so the scan stops before it.
+            for (int ai = 0; ai < args.Length - 1; ai++)
+            {
+                if (!string.Equals(args[ai], Phase7dShotsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A following argument that starts with a dash is another option, not a shot list.
+                string value = args[ai + 1];
+                if (value.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] entries = value.Split(',');
+                for (int ei = 0; ei < entries.Length; ei++)
+                {
+                    string entry = entries[ei].Trim();
+                    if (entry.Length > 0)
+                    {
+                        filter.Add(entry);
+                    }
+                }
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// True when the entry is the shot's full id, a leading part of the id that ends before an
+        /// underscore, or the shot's weather label. Letter case is ignored.
+        /// </summary>
+        static bool MatchesPhase7dShot(string entry, string shotId, string weather)
+        {
+            if (string.Equals(entry, shotId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry, weather, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Requiring the underscore keeps "S1" from selecting S10 to S19.
+            return shotId.StartsWith(entry + "_", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
